The applet message kinds include requests and the responses that answer them, but the only link between the two is similar naming and a remark in a comment. Code that sends a request and waits for its answer, or receives a response and wants to know what it belongs to, has to hard-code the match itself. Make that relation available from the protocol definitions, in both directions, for every request that has a response kind of matching name. A kind without a counterpart must be reported as such. All existing numeric values must stay as they are.

The applet message enum holds both sides of a conversation. Requests such as GetPropListReq sit in a first group, and the kinds that answer them sit in a second group that starts at InitializedWindow. The comment at that boundary says that several requests have a response of matching name and gives GetPropListReq at 16 and GetPropListRsp at 54 as an example. That sentence is the whole definition of the relation today. The compiler knows nothing of it, and no code can ask for it.

The relation matters because the two kinds are separate integers on an IPC channel. Whoever sends a request and waits has to recognise the right answer among everything else that arrives, and whoever handles a response may want to know which request it closes. Probably each such place spells out both members by hand. A mismatch there compiles without complaint, since every member has the same type, and it shows up only as an answer that never seems to come.

The numbers offer no shortcut. GetPropListReq to GetPropListRsp is a distance of 38, from 16 to 54. GetCurLineReq is 27 and its answer is 78, a distance of 51. EmuAppMsgReq is 31 and EmuAppMsgRsp is 89, a distance of 58. Responses were given whatever value was free, which is what the enum's own comment asks for, so no offset can work and I cannot renumber anything to make one work. An integer must keep decoding to the same kind.

The names come closer, but they follow two patterns. Some requests end in Req and swap it for Rsp, as GetCurLineReq does. Others are bare, like SendGift, and gain the suffix in SendGiftRsp. I could turn the member into a string, apply both rules and parse the result back. That would work for the current pairs, but it would make spelling part of the behaviour: a later response with a slightly different name would quietly become unpaired. I prefer to state the relation than to guess it at run time.

An attribute on each request member is the other candidate. It would keep the pairing next to the request, which is attractive. It also needs an attribute type, reflection over the enum fields and a cached result, all for a short list that rarely grows. A plain table in a static class next to the enum does the same job with less machinery and can be read at a glance. To keep some of the locality, I note the answering kind beside GetCurLineReq and EmuAppMsgReq, whose responses have the latest values and are the easiest to miss.

So I add AppletMsgPairs with one dictionary from request to response, holding nine pairs. The opposite direction is built from that dictionary and not written out a second time. Two hand-written tables could disagree, and a disagreement would be exactly the kind of silent mismatch I want to get rid of. The reverse table is filled with Add, so listing one response under two requests fails loudly on first use of the class. It does not let the later entry win.

There is one ordering trap. Static field initialisers run in textual order, so the derived dictionary must be declared below the one it reads. Swapped, Invert would receive null and the type would fail to initialise. I put that in the comment on the second field, because the dependency is not obvious to someone who tidies up declarations.

The lookups are extension methods on the enum: TryGetResponse, TryGetRequest and IsResponseTo. The first two follow the usual Try shape and return false when there is no counterpart, with the out value left at Unknown, the zero member. I do not want an exception here, because most kinds on this channel are neither requests nor responses, and asking about one of them is an ordinary question. IsResponseTo covers the common check of an arriving kind against the request that is pending.

Take GetCurLineReq, value 27. Under the present lines there is nothing to call, and a reader has to search the second group to find GetCurLineRsp. With the new class, TryGetResponse returns true and yields GetCurLineRsp, value 78, while TryGetRequest on GetCurLineRsp leads back to 27. For ReportAdvertisement, value 26, TryGetResponse returns false and yields Unknown. EmuAppMsgRsp, value 89, answers IsResponseTo with true for EmuAppMsgReq and with false for GetCurLineReq.

Some kinds look related without being a request and its response. RegSendGiftUserChange is a registration, and SendGiftUserChangeNotice reads like the notice that follows it, possibly many times. Treating the first notice as the answer would give a waiting caller the wrong idea of when the exchange is over. I therefore pair only kinds whose names mark them as request and response, and I say so in the class comment. If someone later needs registrations matched with notices, that is a different relation and deserves its own lookup.

Integers that arrive over a channel can also fall outside the enum, for instance from a newer peer. A value such as 500 cast to AppletMsgType is simply absent from both dictionaries, so the lookups return false and need no special case. Unknown behaves the same way: nothing is a response to it. The dictionaries are never written after initialisation, so reading them from several threads at once is safe, which matters if messages are handled away from the thread that sends them.

The comments have to follow. The header says that only enums appear here, which stops being true, so it now mentions the lookup. The enum summary tells people to take the next unused value for a new kind, and it is the right spot to add that a new request and response also need an entry in the table. The comment at the group boundary now explains the two naming patterns and points to the class. The only new import is System.Collections.Generic, for the dictionaries.

A test should pin all nine pairs in both directions, along with one unpaired kind, Unknown and one undefined integer. More useful still is a test that walks the enum names: every member ending in Rsp must have a request, and every member ending in Req must have a response. That catches the one weakness of an explicit table, a new pair whose entry was forgotten. A bare request like SendGift is covered from the response side by the same walk.

@@ -1,8 +1,10 @@
 /*
  * Defines integer-coded message kinds for an applet IPC channel, result codes for an ad award
- * task, and message kinds for network signal registration. Only enums appear here, and their
- * explicit values identify each kind, so existing values must stay stable.
+ * task, and message kinds for network signal registration. Next to the enums there is one lookup,
+ * which pairs applet request kinds with the response kinds that answer them. The explicit enum
+ * values identify each kind, so existing values must stay stable.
  */
+using System.Collections.Generic;
 using VelreNex;
 using Wup;
 using Wup.Jce;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Members run contiguously from 0 to 91. A new kind should take the next unused value, and
-    /// changing an existing value changes which kind a given integer decodes to.
+    /// changing an existing value changes which kind a given integer decodes to. A new request kind
+    /// that comes with a response kind also needs an entry in <see cref="AppletMsgPairs"/>.
     /// </summary>
     public enum AppletMsgType
     {
@@ -45,11 +48,11 @@
         UpdateTigerFood = 24,
         GetNextAdvertisement = 25,
         ReportAdvertisement = 26,
-        GetCurLineReq = 27,
+        GetCurLineReq = 27, // answered by GetCurLineRsp at 78
         ExternalGiftStateNotice = 28,
         ToChatImByUid = 29,
         OpenFansGroup = 30,
-        EmuAppMsgReq = 31,
+        EmuAppMsgReq = 31, // answered by EmuAppMsgRsp at 89
         EnterHomePage = 32,
         TaskGoHomepage = 33,
         ShowRecharge = 34,
@@ -60,7 +63,9 @@
         /// <summary>
         /// A blank line splits values 1 to 37 from 38 onward. Several request kinds in the first
         /// group have a response kind of matching name in the second, such as GetPropListReq at 16
-        /// and GetPropListRsp at 54.
+        /// and GetPropListRsp at 54. Some requests swap a Req suffix for Rsp and others, such as
+        /// SendGift, only gain the suffix, and the distance between the values varies. The pairs
+        /// are therefore spelled out in <see cref="AppletMsgPairs"/>.
         /// </summary>
         InitializedWindow = 38,
         LoginChange = 39,
@@ -119,6 +124,77 @@
     }
 
     /// <summary>
+    /// Pairs each request kind of <see cref="AppletMsgType"/> with the response kind that answers
+    /// it. Only kinds whose names mark them as request and response are listed. A registration
+    /// such as RegSendGiftUserChange leads to notices, not to a single answer, and is left out.
+    /// </summary>
+    public static class AppletMsgPairs
+    {
+        /// <summary>
+        /// The only place where pairs are written down. Each response may appear once.
+        /// </summary>
+        private static readonly Dictionary<AppletMsgType, AppletMsgType> ResponseByRequest =
+            new Dictionary<AppletMsgType, AppletMsgType>
+            {
+                { AppletMsgType.SendGift, AppletMsgType.SendGiftRsp },
+                { AppletMsgType.GetUnionId, AppletMsgType.GetUnionIdRsp },
+                { AppletMsgType.WebTokenUrlReq, AppletMsgType.WebTokenUrlRsp },
+                { AppletMsgType.GetPropListReq, AppletMsgType.GetPropListRsp },
+                { AppletMsgType.GetJoinMicUserListReq, AppletMsgType.GetJoinMicUserListRsp },
+                { AppletMsgType.GetSendGiftUser, AppletMsgType.GetSendGiftUserRsp },
+                { AppletMsgType.SetSendGiftUser, AppletMsgType.SetSendGiftUserRsp },
+                { AppletMsgType.GetCurLineReq, AppletMsgType.GetCurLineRsp },
+                { AppletMsgType.EmuAppMsgReq, AppletMsgType.EmuAppMsgRsp },
+            };
+
+        /// <summary>
+        /// Built from ResponseByRequest and must stay below it, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<AppletMsgType, AppletMsgType> RequestByResponse =
+            Invert(ResponseByRequest);
+
+        /// <summary>
+        /// Finds the response kind that answers a request kind. Returns false and sets
+        /// <paramref name="response"/> to Unknown when the kind has no paired response.
+        /// </summary>
+        public static bool TryGetResponse(this AppletMsgType request, out AppletMsgType response)
+        {
+            return ResponseByRequest.TryGetValue(request, out response);
+        }
+
+        /// <summary>
+        /// Finds the request kind that a response kind answers. Returns false and sets
+        /// <paramref name="request"/> to Unknown when the kind is not a paired response.
+        /// </summary>
+        public static bool TryGetRequest(this AppletMsgType response, out AppletMsgType request)
+        {
+            return RequestByResponse.TryGetValue(response, out request);
+        }
+
+        /// <summary>
+        /// True only if <paramref name="request"/> has a paired response and this kind is it.
+        /// </summary>
+        public static bool IsResponseTo(this AppletMsgType msgType, AppletMsgType request)
+        {
+            AppletMsgType expected;
+            return ResponseByRequest.TryGetValue(request, out expected) && msgType == expected;
+        }
+
+        private static Dictionary<AppletMsgType, AppletMsgType> Invert(
+            Dictionary<AppletMsgType, AppletMsgType> pairs)
+        {
+            var inverted = new Dictionary<AppletMsgType, AppletMsgType>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                // Add throws if two requests claim the same response.
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+    }
+
+    /// <summary>
     /// Visible only inside this assembly. -1 is a system error, 0 is success, and the positive
     /// codes mean no config or not finished.
     /// </summary>
